The interpreter cannot run IL that uses overflow-checked arithmetic or overflow-checked numeric conversions. Any method compiled from a C# checked context, or one that sizes an array with a long, cannot be interpreted, even when no value comes near a limit. Such methods should run like any other: the checked add, subtract and multiply instructions and every checked conversion, signed and unsigned, should give the correct number when it fits. When it does not fit, the interpreted code should get an OverflowException with the usual runtime message. Unchecked arithmetic and conversions must keep the results they give today.

The instruction switch in Step lists the arithmetic opcodes by name: add, sub, mul, the division and remainder pairs, the bitwise ones and the shifts. The conversions are listed the same way, conv.i1 through conv.r.un. None of those labels has an .ovf form. IL has six checked arithmetic opcodes and twenty checked conversions, so twenty-six instructions match nothing there. They end in whatever the switch does with an unknown name, which is probably to abort the whole evaluation.

That hurts more than it first seems, because these opcodes are common in ordinary code. A C# checked block or a project built with overflow checks uses them everywhere, and summing helpers in the base library probably do too. An array creation whose length is a long has its length narrowed by conv.ovf.i before newarr. In nearly all of these methods nothing overflows, yet the evaluation is lost just because the check exists.

The file already has the right way to report a failure. The header says that an exception becomes a ThrownExceptionStackValue which passes up through every caller, and newarr already throws an OverflowException for a negative length. So the checked instructions only have to throw the same exception type, and the existing path carries it. I don't need a new kind of result or a new channel for the error.

The quickest idea would be to strip .ovf and run the plain operation. I reject it because it gives a wrong number silently: the 64-bit path computes add as a + b with wrapping, so long.MaxValue plus 1 would come out as long.MinValue. In a debugger a plausible wrong value is worse than a refusal. The check has to be real.

For arithmetic I want to keep Arithmetic in charge of choosing the operand kind, since that choice is the same for checked and unchecked forms. Both integer switches there end in an arm that throws an InterpreterException for an unknown operation. That arm is the natural place to hand over to an ArithmeticChecked method, one overload for int and one for long, each of which still throws the same exception for a name it doesn't know. The unchecked arms stay exactly as they are, so their results can't shift.

The unsigned forms hide a trap. Writing checked((uint)a + (uint)b) puts the casts inside the checked context too, so a negative a throws before anything is added. An int32 of -1 on the stack is a perfectly good uint 4294967295, and adding 0 to it must succeed. So I reinterpret both operands in an unchecked context first, do only the operation itself under checked, and cast the result back unchecked. Then -1 add.ovf.un 0 gives -1, the bit pattern of 4294967295, while -1 add.ovf.un 1 throws.

The signed int32 cases follow directly. 2147483647 add.ovf 1 throws, where the unknown-operation arm of the present switch could only refuse it, and 2147483646 add.ovf 1 gives 2147483647. For sub.ovf.un, 1 minus 2 throws because the unsigned result would be negative, although the signed form gives -1. Those two forms side by side are a good check that the signedness isn't mixed up.

Mixed widths need one decision. The 64-bit path sign-extends an int32 operand, as its comment says, so that int32 -1 plus int64 1 gives 0. For a checked unsigned form that is wrong: the int32 stands for 4294967295, and widening it to 18446744073709551615 would make adding 1 overflow. I zero-extend for names ending in .ovf.un only, giving 4294967296 in that example. div.un and rem.un also end in .un, but they keep their present widening, because changing them would alter results that callers get now.

For conversions I considered adding checked arms to Convert, but the logic is different enough for its own method. Convert hands the value straight to ClrArithmetic, which is what an unchecked conversion needs. A checked one must first know what number the source is and whether the target can hold it. ConvertChecked therefore works out the exact number, compares it with the target's limits, and only then lets ClrArithmetic produce the value, typed with the target's known type just as Convert does.

The number goes into a decimal because a decimal holds every long and every ulong exactly, so a single comparison covers all ten targets. The alternative is a cast per target for each of the three source shapes, which is thirty arms to get wrong. The .un suffix says how to read the source: an int32 as uint, anything wider as ulong. So conv.ovf.i8 of int32 -1 gives -1, while conv.ovf.i8.un of the same value gives 4294967295. Likewise conv.ovf.u1 of 255 gives 255, and 256 or -1 throws.

Floating sources can't go through decimal directly, since converting a double to decimal rounds to about fifteen digits. I cut them to a 64-bit integer with a checked cast first, to ulong when the target's maximum exceeds long.MaxValue and to long otherwise. That cast drops the fraction and throws for NaN, the infinities and anything beyond 64 bits. Thus conv.ovf.u1 of 255.9 gives 255, 256.0 fails the range comparison, and NaN throws at the cast. Checked arithmetic on two floats isn't valid IL, and I leave it refused.

Native ints are the one approximation I accept. The present code computes both wide kinds in long, and I give conv.ovf.i and conv.ovf.u the 64-bit limits to match. In a 64-bit process that is exact. For a 32-bit one an overflow between 32 and 64 bits would not be caught by my range comparison; handling it well means knowing the debuggee's pointer size, which is a separate question.

The exception text matters because a user may well see it. A checked operator in C# throws with the message that newarr spells out by hand, "Arithmetic operation resulted in an overflow.", so the range comparison must use it too. Rather than write the string twice, I put it behind one small helper and let newarr use it as well; its type and text are the same as before.

Nothing about constructing the interpreter or calling Execute changes, so the evaluators and the test helper that do so keep working. What they notice is that methods which previously could not be interpreted now return a number or a thrown OverflowException. Tests should pin both sides of each boundary: the int and long limits for add, subtract and multiply in signed and unsigned form, the int32 with int64 mix, each conversion target at its minimum and maximum and one past each, and NaN. One test should also confirm that plain add still wraps.

@@ -6,7 +6,8 @@
  * static state and instruction counting span the whole evaluation. A Frame executes one
  * instruction per step, chosen by opcode name, over its own stack, arguments and locals. It
  * returns at ret, or as soon as an exception arises, which becomes a ThrownExceptionStackValue
- * that passes up through every caller.
+ * that passes up through every caller. Checked arithmetic and checked conversions that overflow
+ * raise an OverflowException in the same way.
  */
 using JetBrains.Metadata.Access;
 using System;
@@ -352,6 +353,9 @@
 
           case "add": case "sub": case "mul": case "div": case "div.un": case "rem": case "rem.un":
           case "and": case "or": case "xor": case "shl": case "shr": case "shr.un":
+          // The .ovf forms throw OverflowException when the result does not fit, which Run turns
+          // into an exception of the interpreted code.
+          case "add.ovf": case "add.ovf.un": case "sub.ovf": case "sub.ovf.un": case "mul.ovf": case "mul.ovf.un":
           {
             var right = Pop();
             var left = Pop();
@@ -365,6 +369,14 @@
           case "conv.i1": case "conv.u1": case "conv.i2": case "conv.u2": case "conv.i4": case "conv.u4": case "conv.i8": case "conv.u8":
           case "conv.i": case "conv.u": case "conv.r4": case "conv.r8": case "conv.r.un":
             Push(Convert(op, Pop()));
+            return false;
+          case "conv.ovf.i1": case "conv.ovf.u1": case "conv.ovf.i2": case "conv.ovf.u2": case "conv.ovf.i4": case "conv.ovf.u4":
+          case "conv.ovf.i8": case "conv.ovf.u8": case "conv.ovf.i": case "conv.ovf.u":
+          case "conv.ovf.i1.un": case "conv.ovf.u1.un": case "conv.ovf.i2.un": case "conv.ovf.u2.un": case "conv.ovf.i4.un": case "conv.ovf.u4.un":
+          case "conv.ovf.i8.un": case "conv.ovf.u8.un": case "conv.ovf.i.un": case "conv.ovf.u.un":
+            // The .un suffix describes the source, which is then read as unsigned; the target is
+            // named before it.
+            Push(ConvertChecked(op, Pop()));
             return false;
 
           case "ldfld":
@@ -437,7 +449,7 @@
             // interpreted code.
             var length = Widen(Numeric(Pop())).Bits;
             if (length < 0)
-              throw new OverflowException("Arithmetic operation resulted in an overflow.");
+              throw Overflow();
             Push(new SZArrayStackValue(elementType, (uint)length));
             return false;
           }
@@ -860,7 +872,7 @@
                 "rem.un" => b == 0 ? throw new DivideByZeroException() : (int)((uint)a % (uint)b),
                 "and" => a & b, "or" => a | b, "xor" => a ^ b,
                 "shl" => a << (int)right.Bits, "shr" => a >> (int)right.Bits, "shr.un" => (int)((uint)a >> (int)right.Bits),
-                _ => throw new InterpreterException($"Unknown operation {op}")
+                _ => ArithmeticChecked(op, a, b)
               };
               return Int32(value);
             }
@@ -869,8 +881,11 @@
               long a = left.Bits, b = right.Bits;
               // An int32 operand mixed with int64 or native int is sign-extended; for example
               // int32 -1 plus int64 1 gives 0.
-              if (left.Kind == NumberKind.I4) a = (int)a;
-              if (right.Kind == NumberKind.I4) b = (int)b;
+              // The checked unsigned forms zero-extend it instead, so that int32 -1 counts as
+              // 4294967295 and adding int64 1 to it does not overflow.
+              var zeroExtend = op.EndsWith(".ovf.un");
+              if (left.Kind == NumberKind.I4) a = zeroExtend ? (uint)a : (long)(int)a;
+              if (right.Kind == NumberKind.I4) b = zeroExtend ? (uint)b : (long)(int)b;
               long value = op switch
               {
                 "add" => a + b, "sub" => a - b, "mul" => a * b,
@@ -880,7 +895,7 @@
                 "rem.un" => b == 0 ? throw new DivideByZeroException() : (long)((ulong)a % (ulong)b),
                 "and" => a & b, "or" => a | b, "xor" => a ^ b,
                 "shl" => a << (int)right.Bits, "shr" => a >> (int)right.Bits, "shr.un" => (long)((ulong)a >> (int)right.Bits),
-                _ => throw new InterpreterException($"Unknown operation {op}")
+                _ => ArithmeticChecked(op, a, b)
               };
               // Both 64-bit kinds compute in long; only the pushed type differs.
               return kind == NumberKind.I8
@@ -925,6 +940,81 @@
         // The pushed type is the target's; for example conv.u1 of 300 pushes the byte 44.
         return new PrimitiveStackValue(ClrArithmetic.Instance.Conv(value, target), KnownTypes.GetKnownType(target));
       }
+
+      /// <summary>The checked (.ovf) operations on int32 values; a result that does not fit throws OverflowException.</summary>
+      private static int ArithmeticChecked(string op, int a, int b)
+      {
+        // The bits are reinterpreted up front: inside checked(...) the cast of a negative operand
+        // would itself throw.
+        uint ua = unchecked((uint)a), ub = unchecked((uint)b);
+        return op switch
+        {
+          "add.ovf" => checked(a + b),
+          "sub.ovf" => checked(a - b),
+          "mul.ovf" => checked(a * b),
+          "add.ovf.un" => unchecked((int)checked(ua + ub)),
+          "sub.ovf.un" => unchecked((int)checked(ua - ub)),
+          "mul.ovf.un" => unchecked((int)checked(ua * ub)),
+          _ => throw new InterpreterException($"Unknown operation {op}")
+        };
+      }
+
+      /// <summary>The checked (.ovf) operations on int64 and native int values, both computed in 64 bits.</summary>
+      private static long ArithmeticChecked(string op, long a, long b)
+      {
+        ulong ua = unchecked((ulong)a), ub = unchecked((ulong)b);
+        return op switch
+        {
+          "add.ovf" => checked(a + b),
+          "sub.ovf" => checked(a - b),
+          "mul.ovf" => checked(a * b),
+          "add.ovf.un" => unchecked((long)checked(ua + ub)),
+          "sub.ovf.un" => unchecked((long)checked(ua - ub)),
+          "mul.ovf.un" => unchecked((long)checked(ua * ub)),
+          _ => throw new InterpreterException($"Unknown operation {op}")
+        };
+      }
+
+      /// <summary>The checked (conv.ovf) conversions; a number the target type cannot hold throws OverflowException.</summary>
+      private IInterpreterStackValue ConvertChecked(string op, IInterpreterStackValue operand)
+      {
+        var (kind, bits, real) = Widen(Numeric(operand));
+        var (target, min, max) = CheckedRange(op);
+        // A decimal holds every long and ulong exactly, so one comparison serves all the targets.
+        decimal number;
+        if (kind == NumberKind.F)
+          // The fraction is cut off. NaN and numbers beyond 64 bits already throw in the cast.
+          number = max > long.MaxValue ? checked((ulong)real) : (decimal)checked((long)real);
+        else if (op.EndsWith(".un"))
+          // An int32 is read as unsigned in 32 bits; for example -1 becomes 4294967295.
+          number = unchecked(kind == NumberKind.I4 ? (uint)bits : (ulong)bits);
+        else
+          number = bits;
+
+        if (number < min || number > max)
+          throw Overflow();
+        var integer = number > long.MaxValue ? (object)(ulong)number : (long)number;
+        return new PrimitiveStackValue(ClrArithmetic.Instance.Conv(integer, target), KnownTypes.GetKnownType(target));
+      }
+
+      /// <summary>The target type of a checked conversion and its limits; native integers count as 64 bits wide.</summary>
+      private static (ElementType Target, decimal Min, decimal Max) CheckedRange(string op) => op switch
+      {
+        "conv.ovf.i1" or "conv.ovf.i1.un" => (ElementType.I1, sbyte.MinValue, sbyte.MaxValue),
+        "conv.ovf.u1" or "conv.ovf.u1.un" => (ElementType.U1, byte.MinValue, byte.MaxValue),
+        "conv.ovf.i2" or "conv.ovf.i2.un" => (ElementType.I2, short.MinValue, short.MaxValue),
+        "conv.ovf.u2" or "conv.ovf.u2.un" => (ElementType.U2, ushort.MinValue, ushort.MaxValue),
+        "conv.ovf.i4" or "conv.ovf.i4.un" => (ElementType.I4, int.MinValue, int.MaxValue),
+        "conv.ovf.u4" or "conv.ovf.u4.un" => (ElementType.U4, uint.MinValue, uint.MaxValue),
+        "conv.ovf.i8" or "conv.ovf.i8.un" => (ElementType.I8, long.MinValue, long.MaxValue),
+        "conv.ovf.u8" or "conv.ovf.u8.un" => (ElementType.U8, ulong.MinValue, ulong.MaxValue),
+        "conv.ovf.i" or "conv.ovf.i.un" => (ElementType.I, long.MinValue, long.MaxValue),
+        "conv.ovf.u" or "conv.ovf.u.un" => (ElementType.U, ulong.MinValue, ulong.MaxValue),
+        _ => throw new InterpreterException($"Unknown conversion {op}")
+      };
+
+      /// <summary>The exception, with the runtime's own message, for a number that does not fit.</summary>
+      private static OverflowException Overflow() => new("Arithmetic operation resulted in an overflow.");
 
       /// <summary>The comparison (eq, ne.un, lt, gt, le, ge, with .un for unsigned or unordered) of two values.</summary>
       private static bool Compare(string comparison, IInterpreterStackValue left, IInterpreterStackValue right)
